Post and Get in the API client each carry their own copy of the same exchange: create the client, set the timeout, check the status, read and log the reply, deserialize it, and log and rethrow failures. The fallback error built from the HTTP status is also written out twice. A change to how replies or failures are handled must be made in each copy, and one is easily missed. Each of these steps should be defined once. Requests, results, exceptions, log entries and their order must stay exactly as they are for every operation.

Post and Get differ in very little. Post turns its data into JSON, logs the request with an optional body and calls PostAsync; Get logs only the URL and calls GetAsync. Around that, both build an HttpClient, set its Timeout from _timeoutDuration and pass the response to EnsureSuccessfulResponse, and the header comment describes the rest of the handling as common to both helpers. The verb-specific part is small, and the frame around it is what gets repeated.

The risk is drift rather than a present fault. Anyone who alters the timeout, the reply logging or the order of the status check has to remember the other helper, and nothing in the compiler points to it. QueryTransaction is how the purchase processes ask about a transaction after the fact, and it goes through Get, while purchases and cancellations go through Post. A difference between the two would show up as two halves of one payment behaving differently, which is hard to diagnose.

The same thing happens on a smaller scale in the error handling. When there is no structured error body, the exception is built from the numeric status, the reason phrase and true. When an HttpRequestException is caught there, the same construction is repeated with e.Message in place of the reason phrase. The rule that the code is the number and not the enum name therefore lives in two expressions.

I want one method, Send, to own the exchange, with Post and Get each supplying a delegate that receives the configured client and returns the response task. Get's existing frame can become Send almost as it stands, because only its request logging and its GetAsync call are specific to the verb. Post then keeps its body preparation and loses its copy of everything after the call. Neither helper needs to be async any more, since each simply returns the task from Send, and the operations that await them see the same Task of T.

The obvious alternative is for Post to prepare its content first and hand a finished object to the shared method. That reads slightly better but changes behaviour: serialization currently happens inside Post's try, so an object that cannot be serialized is logged as "POST Error" before the exception goes on to the caller. Prepared outside the shared method, that failure would still reach the caller but would vanish from the log. Running the preparation inside the delegate, which Send invokes within its own try, keeps it covered. The delegate is not async, but an exception thrown synchronously while it runs is still raised at the point where Send calls it, so the catch sees it.

Another option is a single method taking an HTTP verb and optional content. It would have to decide what to log for a request with no body, and the two helpers differ there. A post with null data serializes to the text "null", so the request line for a cancellation ends in ": null", while a get logs only the URL. Leaving the request logging in the delegates preserves that difference without a flag, and it also keeps logRequestBody a concern of Post alone.

Order matters as well. Today the client is created and given its timeout before the body is serialized and the request logged. Send does the same and then calls the delegate. With a configured timeout of 30, both verbs get a client limited to 30 seconds, as before. The status is checked before the body is read for deserialization, and I am moving the comment that explains this along with the code it describes.

For the status error I want a small static method, StatusException, that returns the exception rather than throwing it. Keeping the throw at each site leaves the control flow plain to read, and the stack trace still begins in EnsureSuccessfulResponse. Take a 503 with the reason phrase "Service Unavailable" and a body of {}. The present lines throw with code "503", that phrase and true; the new lines pass the response and the phrase to StatusException and throw the same three values. If reading the error body fails with an HttpRequestException, the code is again "503" and the message is that exception's own, exactly as now.

The throw for a structured error body stays separate. It takes its code and message from the parsed object and does not pass the third argument, so folding it into the same method would either change what callers receive or call for another parameter.

The header comment also needs correcting, because it credits Post and Get with work that now belongs to Send. A test with a stub server should pin down that a success on each verb deserializes the same body to the same object, that a 503 without a structured error gives code "503" on both, and that a body which fails to serialize is still logged before the exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Sends terminal operations to a Jalrera HTTPS API as JSON and turns the replies into typed
  * response objects. Each operation builds a session URL from an id and an operation name, then
- * calls Post or Get. Those helpers apply the configured timeout, log the request and reply at
- * debug level, check the status through EnsureSuccessfulResponse and deserialize the body. Errors
- * are logged and rethrown. Settlement, Logon and Rki each get a fresh GUID session, while the
- * other calls use the caller's transaction id.
+ * calls Post or Get. Those helpers log their request at debug level and issue it through Send,
+ * which applies the configured timeout, logs the reply at debug level, checks the status through
+ * EnsureSuccessfulResponse and deserializes the body. Errors are logged and rethrown there.
+ * Settlement, Logon and Rki each get a fresh GUID session, while the other calls use the
+ * caller's transaction id.
  */
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -113,13 +114,10 @@
             };
         }
 
-        async Task<T> Post<T>(string url, object data, bool logRequestBody = true)
-        {
-            try
-            {
-                var client = new HttpClient(CreateInsecureHandler());
-                client.Timeout = TimeSpan.FromSeconds(_timeoutDuration);
-
+        Task<T> Post<T>(string url, object data, bool logRequestBody = true)
+        {
+            return Send<T>(url, client =>
+            {
                 // When data is null this is the text "null"; it is used only for logging, because
                 // no content is sent.
                 var jsonContent = JsonConvert.SerializeObject(data);
@@ -136,7 +134,31 @@
 
                 Log("REQUEST", url, logRequestBody ? jsonContent : null);
 
-                var response = await client.PostAsync(url, content);
+                return client.PostAsync(url, content);
+            });
+        }
+
+        Task<T> Get<T>(string url)
+        {
+            return Send<T>(url, client =>
+            {
+                Log("REQUEST", url);
+                return client.GetAsync(url);
+            });
+        }
+
+        /// <summary>
+        /// The shared path of Post and Get. The delegate builds, logs and issues the request; it
+        /// runs inside the try, so a failure to serialize the body is logged like any other error.
+        /// </summary>
+        async Task<T> Send<T>(string url, Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                var client = new HttpClient(CreateInsecureHandler());
+                client.Timeout = TimeSpan.FromSeconds(_timeoutDuration);
+
+                var response = await send(client);
                 // Throws on any non-success status, so the body below is deserialized as T only
                 // for successful replies.
                 await EnsureSuccessfulResponse(response);
@@ -153,30 +175,6 @@
             }
         }
 
-        async Task<T> Get<T>(string url)
-        {
-            try
-            {
-                var client = new HttpClient(CreateInsecureHandler());
-                client.Timeout = TimeSpan.FromSeconds(_timeoutDuration);
-
-                Log("REQUEST", url);
-
-                var response = await client.GetAsync(url);
-                await EnsureSuccessfulResponse(response);
-
-                var responseContent = await response.Content.ReadAsStringAsync();
-                Log("RESPONSE", url, responseContent);
-
-                return JsonConvert.DeserializeObject<T>(responseContent);
-            }
-            catch (Exception e)
-            {
-                _logger.Exception("POST Error", e);
-                throw;
-            }
-        }
-
         /// <summary>
         /// The ": body" suffix is left off when the body is null or empty, as for GET requests and
         /// for requests with body logging turned off.
@@ -190,6 +188,11 @@
             }
 
             _logger.Debug(logType + " " + url + ": " + jsonContent);
+        }
+
+        static JalreraException StatusException(HttpResponseMessage response, string message)
+        {
+            return new JalreraException(((int)response.StatusCode).ToString(), message, true);
         }
 
         /// <summary>
@@ -213,7 +216,7 @@
                     throw new JalreraException(errorResponse.Response.StatusCode, errorResponse.Response.ErrorMessage);
                 }
 
-                throw new JalreraException(((int)response.StatusCode).ToString(), response.ReasonPhrase, true);
+                throw StatusException(response, response.ReasonPhrase);
             }
             catch (JalreraException)
             {
@@ -223,7 +226,7 @@
             {
                 _logger.Exception(
                     $"Failed to get response with error {response.StatusCode}", e);
-                throw new JalreraException(((int)response.StatusCode).ToString(), e.Message, true);
+                throw StatusException(response, e.Message);
             }
             catch (Exception e)
             {
